The stop button's image follows any mouse button and ignores where the pointer is when a press ends. A right or middle press shows the pressed image even though only a left press can click. Dragging a left press off the button keeps the pressed look. Releasing it there then shows the hover image, although no click fires and the pointer is elsewhere.

The image should track the left button only. It should look pressed only while the left button is down over the button, and return to rest when released off it. What a host sees should match what a release will actually do.

The control swaps the inner button's background image across four mouse handlers. MouseEnter shows Stop02 and re-raises My_MouseEnter. MouseDown shows Stop03. MouseLeave shows Stop01. MouseUp shows Stop02. Nothing in these handlers looks at which button changed or at where the pointer is. The doc comment on btn_GetEPC_MouseDown already admits that any mouse button is accepted. The Click handler only re-raises My_ButtonClick, and a WinForms Button raises Click for a left release over itself. So the image and the click disagree in two cases: a non-left button, and a left press that ends off the button.

Take a right click on a resting, hovered button. Today MouseDown shows Stop03 and MouseUp shows Stop02, but no My_ButtonClick follows, so the pressed flash promises something that never happens. With the change, MouseDown and MouseUp return early for anything but MouseButtons.Left, and the image stays at Stop02 from the hover.

The second case is a left press dragged off the button and released at (50, 10), outside the 34×33 button. The button holds mouse capture during the press, so its MouseMove and MouseUp still arrive with coordinates relative to it. Whether MouseLeave arrives while capture is held probably depends on the platform and should be checked. Either way, MouseUp today sets Stop02 unconditionally at the moment of release. With the change, MouseUp tests this.btn_GetTID.ClientRectangle.Contains(e.Location). (50, 10) lies outside, so it shows Stop01, which matches the missing click and a pointer that is no longer over the button. A release at (10, 10) still shows Stop02, exactly as today.

For the drag itself I need to know that a press is in progress and where the pointer last was. I am adding two private fields. leftPressed is set by a left MouseDown and cleared by a left MouseUp. pressedInside records whether the pointer was last seen over the button during that press. There is no MouseMove handler today, and the designer part wires all the existing ones, so I attach btn_GetTID_MouseMove in the constructor after InitializeComponent. I am correcting the field's comment, which claims the designer attaches every handler. The move handler swaps to Stop01 when the pointer leaves the rectangle and back to Stop03 when it returns. It only assigns when pressedInside actually flips, so a slow drag does not rebuild the image on every move.

I considered comparing the current BackgroundImage with the resource instead of keeping state. That does not work, because the generated resource getters probably return a fresh Bitmap on each access, so reference comparison never matches. I also considered routing MouseLeave through the same logic. Instead, MouseLeave keeps showing Stop01 as before and only marks pressedInside false. If the platform does raise it during capture, the next move back inside then correctly restores Stop03. MouseEnter needs matching care. If the pointer re-enters while leftPressed is still true, it should show Stop03 rather than the hover image. It still raises My_MouseEnter with the inner button as sender, so hosts that count hovers see no difference.

One hazard comes with the new state. If capture is lost mid-press, the left MouseUp may never reach the button, for instance when another window takes focus. leftPressed would then stay true forever. MouseEventArgs.Button on a move reports the buttons currently held. So when the move handler sees leftPressed without the left bit, it clears the flag and shows Stop02. Without capture, a move is only delivered while the pointer is over the button, so the hover image is right there. A fresh left MouseDown also resets both fields, so nothing can stay stuck past the next press.

Callers are untouched. The example program subscribes to My_MouseEnter and My_ButtonClick, and both fire under exactly the same conditions with the same sender. btn_GetTID stays public with the same name, and no event signature changes. The icon-button test that lists this type with the "Stop" prefix keeps working, because the resource names are unchanged. The header comment describes the image as Stop02 "after release" and Stop03 "while pressed". Both are now narrower, so I am rewriting those sentences to say left button and over the button, and to mention that other buttons leave the image alone.

A test should pin four things. A right-button MouseDown followed by MouseUp must leave the image as it was. A left MouseDown, a move to a point outside ClientRectangle, and a left MouseUp there must end on the resting image without raising My_ButtonClick. A left press released inside must end on the hover image and raise the click once. A move with no buttons held after a press must clear the stuck state, so that a following right press still changes nothing. Because each access to a resource yields a new Bitmap, the assertions probably need to compare pixels or track which resource was assigned, rather than compare references.

Everything stays within System.Windows.Forms. MouseButtons, ClientRectangle and MouseEventArgs.Location need no new import, and the resource properties are referenced the same fully qualified way the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Wraps one flat, borderless 34×33 Button in a UserControl and swaps its background among Stop01
- * at rest, Stop02 while hovered and after release, and Stop03 while pressed. The inner button's
- * hover and click are re-raised as My_MouseEnter and My_ButtonClick, and subscribers receive that
- * inner button, not this control, as sender.
+ * at rest or while a left press is dragged off the button, Stop02 while hovered and after a left
+ * release over the button, and Stop03 while the left button is held down over it. Other mouse
+ * buttons leave the image alone. The inner button's hover and click are re-raised as
+ * My_MouseEnter and My_ButtonClick, and subscribers receive that inner button, not this control,
+ * as sender.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +16,21 @@
     {
         /// <summary>
         /// Public so hosts can reach the inner button; the designer part creates it and attaches
-        /// every handler below.
+        /// every handler below except MouseMove, which the constructor attaches.
         /// </summary>
         public Button btn_GetTID;
+
+        /// <summary>
+        /// True between a left press on the inner button and its release; while true,
+        /// pressedInside tells whether the pointer was last seen over the button.
+        /// </summary>
+        private bool leftPressed;
+        private bool pressedInside;
+
         public ButtonStop()
         {
             InitializeComponent();
+            this.btn_GetTID.MouseMove += btn_GetTID_MouseMove;
         }
 
         #region 自定义事件
@@ -37,7 +48,15 @@
         private void btn_GetEPC_MouseEnter(object sender, EventArgs e)
         {
             this.btn_GetTID.BackgroundImage = null;
-            this.btn_GetTID.BackgroundImage = global::MyControl.Properties.Resources.Stop02;
+            if (leftPressed)
+            {
+                pressedInside = true;
+                this.btn_GetTID.BackgroundImage = global::MyControl.Properties.Resources.Stop03;
+            }
+            else
+            {
+                this.btn_GetTID.BackgroundImage = global::MyControl.Properties.Resources.Stop02;
+            }
             if (My_MouseEnter != null)
             {
                 My_MouseEnter(sender, e);
@@ -46,10 +65,16 @@
 
 
         /// <summary>
-        /// Reacts to any mouse button, since MouseButtons is not checked here.
+        /// Shows the pressed image for the left button only, the one that can raise a click.
         /// </summary>
         private void btn_GetEPC_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            leftPressed = true;
+            pressedInside = true;
             this.btn_GetTID.BackgroundImage = null;
             this.btn_GetTID.BackgroundImage = global::MyControl.Properties.Resources.Stop03;
         }
@@ -57,15 +82,58 @@
 
         private void btn_GetEPC_MouseLeave(object sender, EventArgs e)
         {
+            pressedInside = false;
             this.btn_GetTID.BackgroundImage = null;
             this.btn_GetTID.BackgroundImage = global::MyControl.Properties.Resources.Stop01;
         }
 
 
+        /// <summary>
+        /// Only the left button ends a press; a release off the button shows the resting image,
+        /// because no click follows it.
+        /// </summary>
         private void btn_GetEPC_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            leftPressed = false;
             this.btn_GetTID.BackgroundImage = null;
-            this.btn_GetTID.BackgroundImage = global::MyControl.Properties.Resources.Stop02;
+            this.btn_GetTID.BackgroundImage = this.btn_GetTID.ClientRectangle.Contains(e.Location)
+                ? global::MyControl.Properties.Resources.Stop02
+                : global::MyControl.Properties.Resources.Stop01;
+        }
+
+
+        /// <summary>
+        /// While the left button is held, swaps between the pressed and resting images as the
+        /// captured pointer moves on and off the button.
+        /// </summary>
+        private void btn_GetTID_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!leftPressed)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The release never arrived (capture lost); without capture we are over the button.
+                leftPressed = false;
+                this.btn_GetTID.BackgroundImage = null;
+                this.btn_GetTID.BackgroundImage = global::MyControl.Properties.Resources.Stop02;
+                return;
+            }
+            bool inside = this.btn_GetTID.ClientRectangle.Contains(e.Location);
+            if (inside == pressedInside)
+            {
+                return;
+            }
+            pressedInside = inside;
+            this.btn_GetTID.BackgroundImage = null;
+            this.btn_GetTID.BackgroundImage = inside
+                ? global::MyControl.Properties.Resources.Stop03
+                : global::MyControl.Properties.Resources.Stop01;
         }
 
         /// <summary>
